The two handlers for config update replies each spell out the view notification twice, once for success and once for failure, so the copies can drift apart. State each notification once, keeping the outcome, message and save-before-notify order exactly as they are, so the handlers are easier to maintain.

Both reply handlers branch on OprtSuccess, and each branch ends in the same call to the view. In the password handler the two view calls differ only in the literal true or false passed to View.OnResetPwd, and the log handler does the same with View.OnLogConfigChanged. The literal always equals the value just tested, so the only thing that really depends on success is the write through AppSKIniFile.UpdateSkIniData. The present shape hides that: a reader has to compare two branches to find the one difference, and a change to the notification has to be made twice per handler.

I keep the condition around the write alone and follow it with one unconditional view call that passes OprtSuccess itself. The two handlers also resemble each other, and I could fold them into one helper that takes the view callback as a delegate. I prefer not to: the view methods differ, and after the simplification each handler has so little left that the indirection would cost more than it saves.

A reply with OprtSuccess true and message "ok" writes currSkCfg and then calls OnResetPwd(true, "ok"), both now and afterwards. A reply with OprtSuccess false and message "denied" skips the write and calls OnResetPwd(false, "denied") in both versions. The log handler gives the matching results through OnLogConfigChanged. Order matters as well: the write stays ahead of the notification, so if the write throws, the view still is not told of a success. The comments about writing before notifying remain accurate.

OprtSuccess already serves as an if condition, so it is probably a plain bool that fits the view's first parameter; the build confirms that. Tests should pin down, for each handler, that success writes once and then notifies with true, that failure notifies with false and writes nothing, and that the message arrives unaltered in both cases.

@@ -60,15 +60,9 @@
             // On success the pending config is written before the view is told; on failure nothing
             // is written and only the error message reaches the view.
             if (rspInfo.OprtSuccess)
-            {
                 AppSKIniFile.UpdateSkIniData(currSkCfg);          // 写入硬盘
-                View.OnResetPwd(true, rspInfo.OprtErrMsg);
-            }
-            else
-            {
-                View.OnResetPwd(false, rspInfo.OprtErrMsg);
-            }
 
+            View.OnResetPwd(rspInfo.OprtSuccess, rspInfo.OprtErrMsg);
         }
 
         private void MsgModel_OnWarnMsgReceived(AppWarnMsgData data)
@@ -135,14 +129,9 @@
             // Same write-then-notify order as the password reply, but reporting through
             // OnLogConfigChanged.
             if (req.OprtSuccess)
-            {
                 AppSKIniFile.UpdateSkIniData(currSkCfg);          // 写入硬盘
-                View.OnLogConfigChanged(true, req.OprtErrMsg);
-            }
-            else
-            {
-                View.OnLogConfigChanged(false, req.OprtErrMsg);
-            }
+
+            View.OnLogConfigChanged(req.OprtSuccess, req.OprtErrMsg);
         }
 
         public void Dispose()
